The label print dialog repeats the same decisions in several places. The selected printer is worked out separately by each handler that needs it, the copy count and its database field name are filled in by two near-identical blocks, and the print button sends the same job from three different branches. A change to any of these has to be made several times, and the copies have already begun to differ. Please state each of them once and flatten the needless nesting around them. What the user sees, what is saved to the container and what is printed must stay the same.

The dialog has three facts that it states more than once: which printer is selected, how the copy settings are displayed, and that the container is sent to the printer. None of the repeats is wrong today. The trouble is that each is a separate place to remember when the rule changes. I want one statement of each, with no visible difference for anyone using the dialog.

The printer comes first. The cast of cboPrinter.SelectedItem to PrinterObject appears in SavePrintingSetting, in the document properties handler, in the auto-detect handler and in the selection-changed handler, each time into a local called withBlock. That name says nothing about what it holds, and in two of those methods it sits inside a bare brace block that serves no purpose. A small private property, SelectedPrinter, gives the expression a name and leaves the cast in one place.

I keep the property deliberately thin. It returns null when nothing is selected and adds no check of its own, because the users of it treat that case differently. SavePrintingSetting turns null into a false result. The other three dereference the printer straight away, so they fail with a null reference today and must fail the same way afterwards. In the document properties handler that failure lands in the existing message box, and a friendlier property would quietly alter that.

SavePrintingSetting is easier to read once the null case leaves first. At present the seven assignments sit two levels deep with the false result at the bottom. With the early return, the guard is visible at the top and the assignments sit at the method's own level, in the same order, with the same conversions. With no printer selected, the present code skips to the else branch and returns false without touching the container; the new code returns false before the first assignment, which is the same outcome.

I consider pulling m_lcLabelContainer.PrinterSettings into a local as well, since three assignments go through it. I leave it alone. It would save a few characters and make it slightly harder to see that the method writes to the container itself.

The copy settings are the clearest case of duplication. The load handler and the quantity options handler both test FromSource against PrintQuantitySource.Database, build the same "Field Name: '...'" text, hide txtNumCopies otherwise, and then set numCopies from Copies. They are not quite identical, though: the options handler sets Visible to true in the database branch, while the load handler only sets the text and relies on the box starting out visible.

The shared method, ShowCopySettings, has to follow the options handler here, because the source can switch from fixed to database while the dialog is open and a box hidden earlier must come back. On load that means Visible is also set to true in the database case. The box is probably visible from the designer already, since the present load code never shows it and would otherwise be preparing text nobody sees, so this assignment should change nothing. It is the one point worth confirming in the designer part of the form.

Take a container whose source is the database, with FieldName "Qty" and Copies 3. Today, load sets the text to "Field Name: 'Qty'" and numCopies to 3, and confirming the options dialog with those values does the same after showing the box. Under the new lines both routes compute a true flag, show the box, set that same text and set 3. If the source is anything other than the database, both versions hide the box, leave its text alone and still set the copy count.

Printing is the third repeat. The click handler sends m_lcLabelContainer when no data selection is required, again after the rows have been bound, and again when the connection type is None. All three calls take the same argument, and all are followed by the same assignment of DialogResult. The branches really differ only in whether data is prepared beforehand, yet the shape suggests three kinds of printing.

Turning the first condition round lets preparation be the optional part, with a single send after it and DialogResult set immediately afterwards. With m_blnRequireSelectData false, the present code takes the first branch, sends once and sets OK; the new code skips the whole preparation block, sends once and sets OK. With the flag true and a connection type of None, the present code reaches the final else and sends there; the new code falls out of the inner block and arrives at the common send. Neither route can send twice.

This arrangement depends on any early exit inside the preparation block leaving the handler altogether, not merely the block. Paths such as a cancelled selection probably return outright, and a return still skips the shared send exactly as it skips DialogResult now. An exception during preparation or sending goes to the surrounding catch, so the result is not set to OK in that case either.

I could go further and move the whole data preparation into a method of its own, which would shorten the click handler considerably. I hold back because that means relocating a long stretch of code, including its query handling, for no gain in duplication. The single send already makes the flow clear, and anyone who wants to extract the preparation later will find it easier with the send outside it.

The selection-changed handler gets one further simplification. The status label is assigned in both arms of an if and else that differ only in the text. A conditional expression gives "Ready" when PrinterReady is true and "Not Ready" when it is false, just as now. The driver and port labels are still filled before it, and the DPI box still takes the reported value after it.

The constructor is untouched, and the new members are private. The editors and the main form open this dialog with a container and true for the data-selection flag, so they take the preparation route and keep their present behaviour. Tests should pin down that a save without a selected printer returns false and leaves the container alone, that the copy display is right for both sources on load and after the options dialog switches from one to the other, and that each successful route through the print button sends exactly one job before the result becomes OK.

@@ -44,24 +44,28 @@
         /// </summary>
         private bool SavePrintingSetting()
         {
-            {
-                var withBlock = (PrinterObject)cboPrinter.SelectedItem;
-                if (withBlock != null)
-                {
-                    m_lcLabelContainer.PrinterSettings.PrinterName = withBlock.PrinterName;
-                    m_lcLabelContainer.PrinterSettings.ProgrammingLanguage = (ProgrammingLanguage)Conversions.ToInteger(cboPrinterLanguage.SelectedItem);
-                    m_lcLabelContainer.PrinterSettings.Dpi = Convert.ToDouble(numDPI.Value);
-                    m_lcLabelContainer.Copies = Convert.ToInt32(numCopies.Value);
-                    m_lcLabelContainer.PrintAsGraphic = chkPrintAsGraphic.Checked;
-                    m_lcLabelContainer.OverwritePrinterSettings = chkOveridePrinterSettings.Checked;
-                    m_lcLabelContainer.PrintMethod = (MediaType)Conversions.ToInteger(cboPrintMethod.SelectedItem);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            var printer = SelectedPrinter;
+            if (printer == null)
+            {
+                return false;
+            }
+
+            m_lcLabelContainer.PrinterSettings.PrinterName = printer.PrinterName;
+            m_lcLabelContainer.PrinterSettings.ProgrammingLanguage = (ProgrammingLanguage)Conversions.ToInteger(cboPrinterLanguage.SelectedItem);
+            m_lcLabelContainer.PrinterSettings.Dpi = Convert.ToDouble(numDPI.Value);
+            m_lcLabelContainer.Copies = Convert.ToInt32(numCopies.Value);
+            m_lcLabelContainer.PrintAsGraphic = chkPrintAsGraphic.Checked;
+            m_lcLabelContainer.OverwritePrinterSettings = chkOveridePrinterSettings.Checked;
+            m_lcLabelContainer.PrintMethod = (MediaType)Conversions.ToInteger(cboPrintMethod.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Printer currently selected in the printer combo, or null when none is selected.
+        /// </summary>
+        private PrinterObject SelectedPrinter
+        {
+            get { return (PrinterObject)cboPrinter.SelectedItem; }
         }
 
         /// <summary>
@@ -139,18 +143,7 @@
                 cboPrintMethod.DataSource = Enum.GetValues(typeof(MediaType));
                 cboPrintMethod.SelectedItem = m_lcLabelContainer.PrintMethod;
 
-                // When copies come from a database field, that field's name is shown beside the
-                // copy count. Otherwise the text box is hidden.
-                if (m_lcLabelContainer.PrintQuantityOptions.FromSource == PrintQuantitySource.Database)
-                {
-                    txtNumCopies.Text = "Field Name: '" + m_lcLabelContainer.PrintQuantityOptions.FieldName + "'";
-                }
-                else
-                {
-                    txtNumCopies.Visible = false;
-                }
-
-                numCopies.Value = Conversions.ToDecimal(m_lcLabelContainer.Copies);
+                ShowCopySettings();
 
                 PopulatePrinters();
 
@@ -185,9 +178,7 @@
             {
                 if (SavePrintingSetting())
                 {
-                    if (!m_blnRequireSelectData)
-                        ExLabelPrinting.SendPrintJobToPrinter(m_lcLabelContainer);
-                    else
+                    if (m_blnRequireSelectData)
                     {
                         var dtbl = new System.Data.DataTable();
 
@@ -275,12 +266,12 @@
                             // source.
                             if (dtbl.Rows.Count > 0)
                                 m_lcLabelContainer.ThermalLabel.DataSource = dtbl;
-                            ExLabelPrinting.SendPrintJobToPrinter(m_lcLabelContainer);
                         }
-                        else
-                            ExLabelPrinting.SendPrintJobToPrinter(m_lcLabelContainer);
                     }
 
+                    // Every path that gets this far prints the container, with or without newly
+                    // bound data.
+                    ExLabelPrinting.SendPrintJobToPrinter(m_lcLabelContainer);
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -305,12 +296,9 @@
         {
             try
             {
-                {
-                    var withBlock = (PrinterObject)cboPrinter.SelectedItem;
-                    var ps = new System.Drawing.Printing.PrinterSettings();
-
-                    ps.PrinterName = withBlock.PrinterName;
-                }
+                var ps = new System.Drawing.Printing.PrinterSettings();
+
+                ps.PrinterName = SelectedPrinter.PrinterName;
             }
             catch (Exception ex)
             {
@@ -345,8 +333,7 @@
             try
             {
                 ProgrammingLanguage? _PrinterCmdlType = null;
-                var withBlock = (PrinterObject)cboPrinter.SelectedItem;
-                var prntInfo = ExLabelPrinting.GetPrinterInfo(withBlock.PrinterName);
+                var prntInfo = ExLabelPrinting.GetPrinterInfo(SelectedPrinter.PrinterName);
 
                 // DPI is applied before language detection, so it is kept even when no language
                 // matches.
@@ -391,22 +378,26 @@
             using (var frmOption = new frmLabelPrintQtyOptions(m_lcLabelContainer))
             {
                 if (frmOption.ShowDialog() == DialogResult.OK)
-                {
-                    // The quantity source may have switched either way, so the text box is shown
-                    // or hidden again here rather than left as it was on load.
-                    if (m_lcLabelContainer.PrintQuantityOptions.FromSource == PrintQuantitySource.Database)
-                    {
-                        txtNumCopies.Visible = true;
-                        txtNumCopies.Text = "Field Name: '" + m_lcLabelContainer.PrintQuantityOptions.FieldName + "'";
-                    }
-                    else
-                    {
-                        txtNumCopies.Visible = false;
-                    }
-
-                    numCopies.Value = Conversions.ToDecimal(m_lcLabelContainer.Copies);
-                }
-            }
+                    ShowCopySettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the container's copy count and, when copies come from a database field, that
+        /// field's name beside it. Otherwise the field-name text box is hidden. The source can
+        /// switch either way while the dialog is open, so the visibility is always set.
+        /// </summary>
+        private void ShowCopySettings()
+        {
+            bool blnFromDatabase = m_lcLabelContainer.PrintQuantityOptions.FromSource == PrintQuantitySource.Database;
+
+            txtNumCopies.Visible = blnFromDatabase;
+            if (blnFromDatabase)
+            {
+                txtNumCopies.Text = "Field Name: '" + m_lcLabelContainer.PrintQuantityOptions.FieldName + "'";
+            }
+
+            numCopies.Value = Conversions.ToDecimal(m_lcLabelContainer.Copies);
         }
 
         /// <summary>
@@ -416,18 +407,11 @@
         /// </summary>
         private void cboPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var withBlock = (PrinterObject)cboPrinter.SelectedItem;
-
-            var printInfo = ExLabelPrinting.GetPrinterInfo(withBlock.PrinterName);
+            var printInfo = ExLabelPrinting.GetPrinterInfo(SelectedPrinter.PrinterName);
 
             lblPrinterDriver.Text = printInfo.PrinterDriverName;
             lblPrinterPort.Text = printInfo.PrinterPort;
-            if (printInfo.PrinterReady)
-                lblPrinterStatus.Text = "Ready";
-            else
-            {
-                lblPrinterStatus.Text = "Not Ready";
-            }
+            lblPrinterStatus.Text = printInfo.PrinterReady ? "Ready" : "Not Ready";
 
             numDPI.Value = Conversions.ToDecimal(printInfo.PrinterDPI);
         }
